When a customer's order misbehaves there is nothing to look at. An order can be replaced while requests are still open, a request can be marked as servable and then get no dish from the tray, or a dish can be served that was never marked, and the console stays silent in every case. I want to follow one customer's order in the console: set, servable state changed, dishes taken, forgotten. That trace should be switchable per customer in the inspector and off by default. A disagreement between the servable marks and what the tray hands over should always give a warning. Serving itself must not change.

The order component keeps three lists side by side: requestedDishes, completes and canCompletes. Two different pieces of logic decide whether a request can be served. UpdateCanCompletes predicts it by walking a copy of the real tray dishes, while TakeDishes asks the tray itself through RemoveDish or RemoveMostComplexDish. Nothing compares the two answers. If the tray refuses a request that was marked, the if in TakeDishes is simply false and the loop moves on.

That matters because the customer UI uses canCompletes.Contains(true) to work out whether the customer can be served. A wrong mark therefore probably reaches the player as an offer to serve that does nothing, or as a missing offer. Take requests A and B with canCompletes at true, true, and suppose the tray gives A but refuses B. Today TakeDishes returns a list with A only, completes becomes true, false, and no message appears. With the comparison in place the results are the same, and a warning says that request 1 (B) was marked servable but refused by the tray.

The comparison needs care about which marks it reads. Removing a dish from the tray probably raises OnSlotChanged, and that runs UpdateCanCompletes in the middle of the loop, before completes[i] has been set for the dish just taken. Say both requests are A and the tray holds two of them, so the marks start as true, true. After the first removal one A remains, and the refresh hands it to request 0 again, giving true, false. Request 1 is then served although its current mark is false, so reading canCompletes live would warn about a perfectly good serve.

So TakeDishes holds on to the marks as they stand when it starts. Keeping the reference is enough, with no copy, because UpdateCanCompletes assigns a new list every time and never clears the old one. In the example above, expected stays true, true, both requests are served, and no warning comes out. The same comparison also catches the opposite case, a dish handed over for a request that was not marked, which is just as much a sign that the two rules disagree.

I leave that warning on regardless of any switch. It only appears when the two rules contradict each other, so it costs one comparison per open request in normal play. The rest of the trace is different: tray changes reach every enabled requester, and a scene with several customers would fill the console quickly. Hence a serialized logOrder field, false by default, which I can tick on the one customer I am following. A static switch would be less to set up, but it would bring back exactly the mixed output I want to avoid.

Even for a single customer, logging each refresh would be noise, since many tray changes do not affect the order. UpdateCanCompletes therefore keeps the previous list and logs only when SequenceEqual says the marks differ. For one request A, going from false to true produces a line with A (servable); a further refresh that again yields true produces nothing. A refresh in the middle of TakeDishes may log an intermediate state, which is acceptable because the line written at the end of TakeDishes gives the settled one.

In SetDishes I count the open requests before the lists are overwritten, as that information is gone afterwards. An order with completes at true, false that gets replaced reports one dropped request, and a first order on a fresh component reports zero. This line lists only the dish names. At that point canCompletes still belongs to the old order and may be shorter than the new one, so describing the state of each request there could index past its end. The per-request description is used only once the marks have been rebuilt, or in Forget, which does not touch the lists.

The messages build on the component's name, with the any-dish and forgotten flags next to it, because those flags change how the rest should be read. Passing the component as context lets a click in the console highlight the customer. A null dish prints as none and an empty list as nothing, so a blank never has to be interpreted. Dish names come from ToString, whose exact wording I still have to check in the console.

A test should pin down that two identical requests with two matching dishes are both taken without a warning, since that is where the comparison could go wrong. A second should force a refusal on a marked request and expect one warning, an unchanged returned list and the request still open. A third should confirm that, with logOrder off, setting, refreshing and forgetting an order write nothing.

@@ -20,6 +20,9 @@
         public bool isForgetDish;
         public bool isAnyDish;
 
+        [Tooltip("Traces this order in the console: set, servable state, dishes taken, forgotten.")]
+        [SerializeField] bool logOrder;
+
         public bool IsComplete => completes.All(complete => complete);
 
         void OnEnable()
@@ -35,19 +38,31 @@
 
         public void SetDishes(List<FinalNode> dishes)
         {
+            int dropped = completes.Count(complete => !complete);
             requestedDishes = new List<FinalNode>(dishes);
             completes = dishes.Select(_ => false).ToList();
+            if (logOrder)
+            {
+                Debug.Log($"{OrderLabel}: order set to {DescribeDishes(requestedDishes)}, dropping {dropped} open request(s)", this);
+            }
+
             UpdateCanCompletes();
         }
 
         void UpdateCanCompletes()
         {
             var trayDishes = SingletonMB<Tray>.I.slots.Where(slot => !slot.isPreview).Select(slot => slot.item).ToList();
+            var previous = canCompletes;
             canCompletes = new List<bool>();
             for (int i = 0; i < requestedDishes.Count; i++)
             {
                 var dish = isAnyDish ? trayDishes.FirstOrDefault() : requestedDishes[i];
                 canCompletes.Add(!completes[i] && dish != null && trayDishes.Remove(dish));
+            }
+
+            if (logOrder && !canCompletes.SequenceEqual(previous))
+            {
+                Debug.Log($"{OrderLabel}: servable state changed: {DescribeOrder()}", this);
             }
 
             OnDishesChanged.Invoke();
@@ -60,11 +75,20 @@
         public List<FinalNode> TakeDishes()
         {
             var taken = new List<FinalNode>();
+            // The tray may refresh canCompletes while dishes leave it; compare with the marks from before.
+            var expected = canCompletes;
             for (int i = 0; i < requestedDishes.Count; i++)
             {
                 if (completes[i]) continue;
                 var dish = requestedDishes[i];
-                if (isAnyDish ? SingletonMB<Tray>.I.RemoveMostComplexDish(this, out dish) : SingletonMB<Tray>.I.RemoveDish(dish, this))
+                bool served = isAnyDish ? SingletonMB<Tray>.I.RemoveMostComplexDish(this, out dish) : SingletonMB<Tray>.I.RemoveDish(dish, this);
+                if (served != expected[i])
+                {
+                    string mismatch = served ? "served though not marked servable" : "marked servable but refused by the tray";
+                    Debug.LogWarning($"{OrderLabel}: request {i} ({DescribeDish(requestedDishes[i])}) was {mismatch}", this);
+                }
+
+                if (served)
                 {
                     completes[i] = true;
                     taken.Add(dish);
@@ -72,13 +96,42 @@
             }
 
             UpdateCanCompletes();
+            if (logOrder)
+            {
+                Debug.Log($"{OrderLabel}: took {DescribeDishes(taken)}, order is now: {DescribeOrder()}", this);
+            }
+
             return taken;
         }
 
         public void Forget()
         {
             isForgetDish = true;
+            if (logOrder)
+            {
+                Debug.Log($"{OrderLabel}: dishes no longer shown, order is still: {DescribeOrder()}", this);
+            }
+
             OnDishesChanged.Invoke();
         }
+
+        string OrderLabel => name + (isAnyDish ? " [any dish]" : "") + (isForgetDish ? " [forgotten]" : "");
+
+        string DescribeOrder()
+        {
+            if (requestedDishes.Count == 0) return "nothing";
+            return string.Join(", ", requestedDishes.Select((dish, i) =>
+            {
+                string state = completes[i] ? "served" : canCompletes[i] ? "servable" : "waiting";
+                return $"{DescribeDish(dish)} ({state})";
+            }));
+        }
+
+        static string DescribeDishes(List<FinalNode> dishes)
+        {
+            return dishes.Count == 0 ? "nothing" : string.Join(", ", dishes.Select(dish => DescribeDish(dish)));
+        }
+
+        static string DescribeDish(FinalNode dish) => dish != null ? dish.ToString() : "none";
     }
 }
